Keys pressed during a running import can damage its result. A cancel or refresh key handled in the middle of a record reloads the first row over the fields in hand, so a blank row can be inserted and the record just read is lost. A close or exit key tears the form down mid-record, yet the loop still tries to load further rows. While records are being imported, cancel and refresh should have no effect. Close and exit should let the current record be written and then end the import, and once the form has terminated no further row should be loaded.

The import is a loop inside InitializeForm. Each pass loads a row with RowLoadData, goes through RowInitialize, RowContent and RowFinalize, and then inserts, updates or deletes according to the mode. Keys are drained by ProcessKeys, and the Row calls probably each do that draining themselves, with RowFinalize doing it after it has read the record. So a key can be answered while a record sits in the fields and is not yet in the table.

That timing is what the key branches ignore. Cancel and refresh both call InitDatabase and then RowLoadData(0). In create mode loading a row means blanking both fields, as the comment on DataInitialize says. If this happens between the read and the insert, the loop returns to its Insert call with nothing in Symbol and Nazwa.

Take an input of three records with the symbols A1, A2 and A3, and a refresh key that is handled just after A2 is read. Today RowLoadData(0) blanks the fields, input still remains, so the branch calls BindControls and returns to the loop. Insert then stores an empty row, and the next pass reads A3. The table ends up with A1, a blank row and A3. With the new lines the refresh key is consumed, the fields keep A2, and the table gets A1, A2 and A3.

The last record is no safer. If the refresh key arrives just after A3 is read, the fields are blanked all the same, but RowLoadData(0) now probably reports end of input, so the branch calls Terminate. The loop is still on the stack, though, and its Insert runs with the blank fields before the pass ends.

In update or delete mode the same reload is wrong in a different way. It puts the first row in hand while the loop is on a later one, so the following Update or Delete would probably be aimed at the first row. I expect this form to run in create mode nearly always, but the cure is the same for every mode.

Close and exit have a related fault. They call Terminate directly, and by its end Terminate has set the input to null. The loop does not know about it: its only condition is RowLoadData(RowNumber), so after writing the current record it asks for another row. Whether that ends the loop depends on what the end-of-input check answers once the input is closed, which still has to be checked. If it does not report the end, the next RowFinalize has no input to read from.

With the same three records and an exit key handled during A2, today A2 is written after the form has been torn down, and then RowLoadData(2) is attempted. With the new lines the exit key only sets stopRequested. A2 is read and written with the input still open, the loop condition sees the request before row 2 is loaded, and Terminate runs after the loop. The table holds A1 and A2, and A3 is not imported.

I considered dropping the current record when exit is pressed. Today the pending record is read as part of termination and the loop then writes it, so the user keeps that record. Finishing it preserves this outcome and also avoids a record that has been taken from the file but stored nowhere. Deferring the stop is therefore a smaller change in behaviour than aborting, and it puts the write before the teardown, where it belongs.

For cancel and refresh I also considered rebuilding the view and then reloading the current row instead of the first one. That does not help in create mode, because loading any row blanks the fields, and it would need the record to be read a second time. Postponing the reload to the end of the import has no use either, since the form terminates right there. Having no effect during the loop is the only answer that leaves the record alone. Outside the loop both keys keep their rebuild and reload, and they still terminate the form if the first row cannot be loaded.

The two pairs of branches do identical work, so I give each pair one method: StopImport for close and exit, ReloadFirstRow for cancel and refresh. The decision about a running import then stands in one place per pair and cannot drift between two copies. Both keys are still set to null after handling, so nothing later in ProcessKeys or in the resend sees them.

The flag that says the loop is running must not outlive the loop. If Insert throws and the form stays open, a stuck flag would turn the exit key into a request that nobody reads, and the user could no longer leave by key. That is why the loop sits in a try with a finally that clears importRunning. The exception itself still propagates as it does now. stopRequested is cleared just before the loop begins, so a second run on the same instance does not start with an old request.

Not every termination comes through these keys. Closing the window while ApplicationEvents is handling messages, or the parent program calling Terminate on the task, ends the form without touching stopRequested. For that reason the loop condition also looks at executionControl.IsTerminating, and it does so before RowLoadData. Terminate itself keeps its meaning for outside callers: it still acts at once and does not wait for the loop. When neither condition holds, the loop ends exactly where RowLoadData says so.

Three comments need to follow. The header says the loop stops only when RowLoadData reports no row or end of input, and the one on DataInitialize says that in create mode the loop is bounded only by the end-of-input check. Neither would be true any more. The comment on InitializeForm should also say that keys may be answered while a record is half done, because that is the fact the two flags rest on.

A test should pin the table contents for the three-record input in four cases: no key, refresh handled after the second read, cancel at the same point, and exit at the same point. The first three must give A1, A2 and A3 with no blank row, and the last must give A1 and A2. A further case should end the form from ApplicationEvents after the first record and confirm that RowLoadData is not called again. One more should make Insert throw and then check that an exit key still terminates the form.

@@ -3,8 +3,9 @@
  * parent's trimmed path and shows the form as a dialog. The form's init callback, InitializeForm,
  * walks rows with RowLoadData; for each row it reads one input record through RowInitialize,
  * RowContent and RowFinalize, then inserts, updates or deletes the table row according to the
- * current mode. The loop stops once RowLoadData reports no row or end of input, and then Terminate
- * and the form close run. Keys are queued in Keyboard and drained by ProcessKeys, while
+ * current mode. The loop stops once RowLoadData reports no row or end of input, once a close or
+ * exit key has asked for it, or once the form has terminated; then Terminate and the form close
+ * run. Keys are queued in Keyboard and drained by ProcessKeys, while
  * BindControls, hooked to field update events, refreshes the record counter display.
  */
 using System;
@@ -35,6 +36,16 @@
         public ExecutionControl executionControl;
         public FieldStack reflect;
         /// <summary>
+        /// True only while the loop in InitializeForm walks the input; the key handling reads it to
+        /// leave the record in hand alone.
+        /// </summary>
+        private bool importRunning;
+        /// <summary>
+        /// Set by a close or exit key during the loop; the loop checks it before it loads another
+        /// row.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
         /// Opened in Run on the parent's trimmed path; it is closed and set to null in Terminate.
         /// </summary>
         public TextInputEngine IOImport_GR_Podz_ko;
@@ -192,6 +203,17 @@
             textDataImport_GR_Podz_kontrahenta_Import_GR_Podz_kontrahenta = null;
         }
         /// <summary>
+        /// Answers the close and exit keys. While the import loop runs it only asks the loop to
+        /// stop, so the current record is still read and written with the input open; otherwise the
+        /// form terminates at once.
+        /// </summary>
+        private void StopImport() {
+            if (importRunning)
+                stopRequested = true;
+            else
+                Terminate();
+        }
+        /// <summary>
         /// Setting IsOnClosed before Terminate stops CloseForm from calling Close on a form that is
         /// already closing.
         /// </summary>
@@ -238,10 +260,24 @@
             }
         }
         /// <summary>
+        /// Answers the cancel and refresh keys: rebuilds the view and reloads row 0, and if that
+        /// row cannot be loaded, the form terminates. While the import loop runs it does nothing,
+        /// because a reload would replace the record in hand before it is written.
+        /// </summary>
+        private void ReloadFirstRow() {
+            if (importRunning)
+                return;
+            InitDatabase();
+            if (RowLoadData(0))
+                BindControls();
+            else
+                Terminate();
+        }
+        /// <summary>
         /// Detaches the update handlers so that filling fields fires no BindControls, and
         /// reattaches them on all three exits. Outside create mode it fails when there is no source
         /// or no row RowNumber. In create mode it blanks both fields and always succeeds, so the
-        /// loop is then bounded only by the EOF check in RowLoadData.
+        /// data itself then bounds the loop only through the EOF check in RowLoadData.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
             UnregisterUpdateHandlers();
@@ -300,34 +336,23 @@
                 if (Main_Program.Main_Program.This.ProcessKeys(longEventKey, this))
                     longEventKey = null;
                 if (Keyboard.IsEventKey(longEventKey, EventDefs.EventClose)) {
-                    Terminate();
+                    StopImport();
                     longEventKey = null;
                 }
-                // Cancel and refresh both rebuild the view and reload row 0; if that row cannot be
-                // loaded, the form terminates.
+                // Cancel and refresh are consumed without effect while records are being imported.
                 if (Keyboard.IsEventKey(longEventKey, EventDefs.EventCancel))
                 {
-                    InitDatabase();
-                    
-                    if (RowLoadData(0))
-                        BindControls();
-                    else
-                        Terminate();
+                    ReloadFirstRow();
                     longEventKey = null;
                 }
                 if (Keyboard.IsEventKey(longEventKey, EventDefs.EventExit))
                 {
-                    Terminate();
+                    StopImport();
                     longEventKey = null;
                 }
                 if (Keyboard.IsEventKey(longEventKey, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    
-                    if (RowLoadData(0))
-                        BindControls();
-                    else
-                        Terminate();
+                    ReloadFirstRow();
                     longEventKey = null;
                 }
                 if (Keyboard.IsEventKey(longEventKey, EventDefs.EventPreviousField))
@@ -361,23 +386,36 @@
         /// <summary>
         /// The driving loop; while it runs, the execution control stays on FormStack. In create
         /// mode each pass inserts the fields blanked by DataInitialize after the record read.
-        /// ApplicationEvents runs once per row, letting other application events be handled during
-        /// a long import.
+        /// The three Row calls also drain queued keys, so a key can be answered while a record is
+        /// half done; importRunning marks that time, and a requested stop takes effect only between
+        /// records. ApplicationEvents runs once per row, letting other application events be
+        /// handled during a long import.
         /// </summary>
         private void InitializeForm() {
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber) {
-                RowInitialize();
-                RowContent();
-                RowFinalize();
-                if(executionControl.IsCreateMode)
-                    tableGR_Podz_kontrahenta.Insert();
-                if(executionControl.IsUpdateMode)
-                    tableGR_Podz_kontrahenta.Update();
-                if(executionControl.IsDeleteMode)
-                    tableGR_Podz_kontrahenta.Delete();
-				executionControl.ApplicationEvents();
+            stopRequested = false;
+            importRunning = true;
+            try {
+                // The form can also be terminated from outside, for instance by closing the window.
+                for (int RowNumber = 0;
+                     !stopRequested && !executionControl.IsTerminating && RowLoadData(RowNumber);
+                     ++RowNumber) {
+                    RowInitialize();
+                    RowContent();
+                    RowFinalize();
+                    if(executionControl.IsCreateMode)
+                        tableGR_Podz_kontrahenta.Insert();
+                    if(executionControl.IsUpdateMode)
+                        tableGR_Podz_kontrahenta.Update();
+                    if(executionControl.IsDeleteMode)
+                        tableGR_Podz_kontrahenta.Delete();
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally {
+                // Cleared even after an exception, so that the exit key can still end the form.
+                importRunning = false;
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
